Searching the calculator math notes breaks down completely when a single note is incomplete. If a note the search reaches has no title, no item list or an item without text, the run throws, the exception is silently discarded, and matches among the other notes never appear. Recovered data can be patchy, so people may conclude a note is lost when it is not.

An incomplete note should simply not match on the part it lacks. If a filter run still fails, the error should be traced and the full list of notes shown. Matching for complete notes stays the same.

The search condition calls ToLower directly on x.Title, and on y.Content for each entry in x.NoteItems. If any of those is null, the lambda throws. The query is evaluated by datas.Count() or by a further count over it, so the exception comes out of the whole run and not out of one note. It then lands in catch (Exception) with an empty body. Nothing replaces Items, nothing picks a view, and nothing records what went wrong.

Take two notes, one titled "Daily sum" and one whose Title is null, with the key "Sum" and filter "0". Today the first note matches, the second throws on Title.ToLower(), and count is never assigned. With the new condition the key becomes "sum" once, the first note matches, and the missing title of the second counts as no match. Its date text and items are still tested. If they do not contain "sum" either, count is 1 and the first note is shown.

The failure also depends on the key, which makes it confusing. Because the tests are joined with ||, a note titled "Daily sum" holding an item with null Content passes for "Sum", since the title answers first. With a key such as "tax", assuming the date text does not contain it, evaluation goes on to the item and throws. Under the new lines that item is skipped as a non-match and the remaining items are still examined, so a later item containing "Tax" is found.

I could wrap each note in its own try and drop the ones that throw, but that loses a note whose title is missing and whose content matches, which is exactly the note someone may be looking for. Treating each missing text as a non-match keeps the rest of the note searchable. So the condition moves into MatchesSearchKey, with ContainsKey for the null-tolerant comparison. The order stays title, date text, items, and the date text is still compared without lowercasing, so complete notes match as they do now.

The query is also lazy: it runs for the count on the worker and, as the first search branch shows, the collection handed to the dispatcher is built from the same datas. An error during that second pass would occur outside the surrounding try. Ending the query with ToList runs the matching once, inside the try, and makes the shown notes agree with the count. The cost is one temporary list per search, which is small. The later uses of datas, Count() and further filtering, work on a list as they do on a query.

Tolerating missing text does not remove every failure. The notes can probably change while the worker enumerates them, since other parts of the program clear or reassign NoteFilterList. For what remains, both catch blocks call OnFilterFailed, which traces the filter code and the exception. I leave the search key out of that message because it is the user's own text. A message box is a poor fit here, as one of the two paths handles text changes and could raise it again and again while someone types.

What the screen should show after a failure is the real choice. The no-result view would claim that nothing matched, which is untrue when the search did not finish. Doing nothing probably leaves an empty list, because I believe the commands clear Items before starting the worker; that still has to be checked. Showing every note is the honest fallback: nothing is hidden, though the list is then wider than the chosen filter. If NoteFilterList is null or empty by the time the callback runs, it returns without switching the view. The null-conditional on Application.Current keeps the handler from throwing during shutdown. The selection counts taken elsewhere read NoteFilterList, which the fallback does not alter.

Both filter methods carry the same condition and the same empty catch, so both need the change, and the comment saying that errors leave the view as it was has to be corrected. Tests should pin down a null title beside a matching note, a null title with matching content, a null NoteItems, and an item with null Content followed by a matching one, each through both paths. One more should force a failure and check that all notes come back and the error is traced.

@@ -310,8 +310,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void OnSelectionFilter(string filter, string searchKey)
         {
-            // Exceptions thrown while filtering are swallowed and leave the view as it was. Errors
-            // inside the dispatcher callbacks happen later and are not caught here.
+            // Exceptions thrown while filtering are traced, and the full note list is shown
+            // instead. Errors inside the dispatcher callbacks happen later and are not caught here.
             try
             {
                 int count = 0;
@@ -356,8 +356,10 @@
                     // A note matches if its title or any note item's content contains the key,
                     // ignoring case. It also matches if its TimeHelper.ToStr date text contains
                     // the lowercased key; that text is not lowercased. Example: key "Sum" matches
-                    // a title "Daily sum".
-                    var datas = NoteFilterList.Where(x => x.Title.ToLower().Contains(searchKey.ToLower()) || TimeHelper.ToStr(x.DateTime, null).Contains(searchKey.ToLower()) || x.NoteItems.Any(y => y.Content.ToLower().Contains(searchKey.ToLower())));
+                    // a title "Daily sum". ToList runs the matching here, inside the try, and not
+                    // again on the UI thread.
+                    var lowerKey = searchKey.ToLower();
+                    var datas = NoteFilterList.Where(x => MatchesSearchKey(x, lowerKey)).ToList();
                     if (filter.Equals("0"))
                     {
                         count = datas.Count();
@@ -403,10 +405,42 @@
                 });
 
             }
-            catch (Exception)
-            {
-            }
-
+            catch (Exception ex)
+            {
+                OnFilterFailed(filter, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Tests title, date text and note item contents in that order. Missing text counts as no
+        /// match, so one incomplete note does not end the search for all the others.
+        /// </summary>
+        private static bool MatchesSearchKey(NoteModel note, string lowerKey)
+        {
+            return ContainsKey(note.Title, lowerKey)
+                || TimeHelper.ToStr(note.DateTime, null).Contains(lowerKey)
+                || (note.NoteItems != null && note.NoteItems.Any(y => ContainsKey(y.Content, lowerKey)));
+        }
+
+        private static bool ContainsKey(string text, string lowerKey)
+        {
+            return text != null && text.ToLower().Contains(lowerKey);
+        }
+
+        /// <summary>
+        /// Called on the worker when a filter run fails. Shows every note, because the no-result
+        /// view would wrongly claim that nothing matched.
+        /// </summary>
+        private void OnFilterFailed(string filter, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Filtering calculator math notes failed, filter {0}: {1}", filter, ex);
+            System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
+            {
+                if (NoteFilterList == null || NoteFilterList.Count == 0) return;
+                Items = new BindableCollection<NoteModel>(NoteFilterList);
+                DataManageVM.Instance.SelectedDataTypeView = new CalculatorMathNotesView();
+            });
         }
 
         private RelayCommand _textChangeFilterCommand;
@@ -479,7 +513,8 @@
                 {
                     // Same matching rule as in OnSelectionFilter: title and item content compared
                     // in lower case, date text compared as produced.
-                    var datas = NoteFilterList.Where(x => x.Title.ToLower().Contains(searchKey.ToLower()) || TimeHelper.ToStr(x.DateTime, null).Contains(searchKey.ToLower()) || x.NoteItems.Any(y => y.Content.ToLower().Contains(searchKey.ToLower())));
+                    var lowerKey = searchKey.ToLower();
+                    var datas = NoteFilterList.Where(x => MatchesSearchKey(x, lowerKey)).ToList();
                     if (filter.Equals("0"))
                     {
                         count = datas.Count();
@@ -521,8 +556,9 @@
                     }
                 });
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                OnFilterFailed(filter, ex);
             }
 
         }
